A replica lookup that falls back to the older XML file gives up too much when that file is damaged. If the XML is malformed anywhere, such as a truncated tail, the whole file is deleted and every user's replica in it is lost. If only the device name or version of an entry is unreadable, the replica is not returned at all. Please make damage cost only what is damaged: complete entries ahead of the break should survive, for other users too, and an unreadable device name or version should come back empty, as a missing one does.

The older XML file is the only source for a replica that has not yet reached the database. GetReplica's own comment says that the database row comes first and that a replica found in the file is stored, so later calls find the row. Until that first read happens for a given user, whatever the file loses is lost for good.

Today the file can lose everything at once. The XmlException handler in LoadInfo logs the error, calls iso.DeleteFile(FileName) and returns null. Its comment explains the motive: later calls should not fail again. That motive is sound, but the means is blunt, because the file holds entries for several users and a break near the end says nothing about the entries before it.

The second loss is smaller and has the same shape. GetNdSyncReplicaFromXmlFile builds the result in one expression, with DecryptData called for the replica ID, the device name and the version. If any of the three throws, the object is never built. The replica ID is the part that identifies the replica, so dropping it because a descriptive attribute is garbled is a poor trade. The caller then sees null, the same answer as for a user who never had a replica, and probably goes on to set up a fresh one.

Take a file with a complete entry for u1 followed by an entry for u2 that breaks off in the middle of its start tag. Under the present lines a lookup for either user hits the XmlException, the file is deleted and the result is null, and the other user's later lookup finds no file. Under the new lines, u1's entry is read whole, u2's is abandoned, and the file is rewritten with u1's entry alone. A lookup for u1 yields its replica, even if u2 happened to ask first. A lookup for u2 still gives null, because its data really is gone.

For the attribute case, take an intact entry whose version attribute holds "@@". That is not Base64, so DecryptData throws a FormatException and the lookup gives null today. With the new lines the failure is logged, VersionNumber becomes an empty string, and the replica ID and device name come through. An empty string is not a new kind of value here: the comment on DecryptData already says that a missing attribute becomes "" and not null.

To salvage entries I need a forward-only reader, since XDocument is all or nothing. XmlReader hands out nodes until it reaches the malformed spot, so I can step to Root, then Replicas, then the first Replica element, and collect siblings until it throws. Text matching on the raw file would be able to skip over a break and pick up later entries, but it would mean writing a small, fragile parser by hand. I accept that entries behind the damage are lost, and the comment on the method says so.

One detail matters for the last good entry. XNode.ReadFrom moves on to the node after the element it has read, so if the file is cut right after a closing tag, that extra step throws and takes a complete entry with it. Reading each entry through ReadSubtree avoids this: the subtree reader stops at the entry's own end tag, the element goes into the list, and only the following ReadToNextSibling runs into the break.

I considered leaving the damaged file in place and salvaging from it on every call. That would keep more of the evidence, but it would bring back the repeated failure which the present deletion is meant to prevent, with a log record each time. Rewriting the file with the intact entries in the same Root and Replicas layout keeps that property, and the next load goes through the ordinary path. When nothing can be salvaged, for instance with an empty file, the file is deleted and the result is null, exactly as now.

The rewrite drops anything that is not a replica entry. That is no step back, because the present handler discards the whole file in the same situation. It is still worth stating in the comment on RecoverInfo, so that nobody later assumes the rewrite is faithful to the rest of the file.

Writing can fail as well, for example on a full disk. By then the salvaged entries are already in memory, so letting the exception out would throw away a replica we have just rescued. RewriteInfo therefore logs the failure and the document is returned regardless. The file may then be left malformed, but the next load that meets it goes through the same recovery, so no special state is needed. Read errors other than XmlException still leave LoadInfo as they do now.

For the device name and version I want a narrow catch. DecryptDetail wraps DecryptData and handles only FormatException and CryptographicException, which are what bad Base64 and failed unprotection raise. The replica ID keeps calling DecryptData directly: without an ID there is no replica worth returning, so a failure there still ends in null. An empty ID would be worse than none, because it would be stored in the database and shadow the file from then on.

That same storing applies to an empty device name or version: once GetReplica has migrated the entry, the blank stays in the row until something saves a replica again. I think this is right, since the damaged text would not become readable later, and the failure is in the log for anyone who wonders where the value went.

ProtectedSaver is registered with a container-controlled lifetime, so one instance serves the whole program and two lookups could meet over a damaged file. If one is rewriting while the other opens the file, the second may fail and return null. The present code has a comparable gap, as the second lookup finds the file already deleted. I do not add locking for this, but it should be kept in mind if lookups turn out to run in parallel.

Tests should pin down a file cut inside the second entry, a file cut immediately after the first closing tag, junk after the closing root tag with every entry kept, and an empty file that ends up deleted. After a recovery, a second load should parse without another log record. For the attributes, a bad device name and a bad version should each come back empty with the replica ID intact, while a bad replica ID should still give null. An undamaged file should be left untouched and give the same replica as before.

@@ -3,10 +3,12 @@
  * in memory. The refresh token, encrypted with the injected cryptographer, sits with the current
  * user ID in a key/value table under fixed keys, while profiles and replicas are stored per user
  * ID. A replica lookup falls back to an older isolated-storage XML file whose values are
- * DPAPI-protected, and a replica found there is copied into the database on first read. Each
+ * DPAPI-protected, and a replica found there is copied into the database on first read. If that
+ * file is malformed, it is cut back to the complete replica entries ahead of the damage. Each
  * public method opens and disposes its own storage context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -156,7 +158,8 @@
         /// <summary>
         /// The database row for the current user comes first; otherwise the XML file is read and
         /// its replica stored in the database, so later calls find the row. Returns null when
-        /// nobody is logged in or neither source has a replica.
+        /// nobody is logged in or neither source has a replica with a readable ID. A device name
+        /// or version that cannot be read from the file comes back as an empty string.
         /// </summary>
         public NdSyncReplicaInfo GetReplica()
         {
@@ -209,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the file is absent or has no usable content. For a malformed file the result
+        /// holds only the replica entries that could be recovered from it.
+        /// </summary>
         private XDocument LoadInfo()
         {
             // The store is scoped to the user, domain and assembly, so only that combination sees
@@ -229,12 +236,89 @@
                 }
                 catch (XmlException e)
                 {
-                    // Malformed XML is logged and the file deleted, so later calls return null
-                    // instead of failing again. Other I/O exceptions reach the caller.
+                    // Malformed XML is logged and the file reduced to its intact entries, so later
+                    // calls do not fail again. Other I/O exceptions reach the caller.
                     exceptionLogger.Log(e, true, false);
-                    iso.DeleteFile(FileName);
-                    return null;
-                }
+                    return RecoverInfo(iso);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a malformed file with one that holds only its intact replica entries, in the
+        /// same layout, and returns that document. With no intact entry the file is deleted and
+        /// the result is null. Anything besides replica entries is not carried over.
+        /// </summary>
+        private XDocument RecoverInfo(IsolatedStorageFile iso)
+        {
+            var intactReplicas = ReadIntactReplicas(iso);
+
+            if (intactReplicas.Count == 0)
+            {
+                iso.DeleteFile(FileName);
+                return null;
+            }
+
+            var document = new XDocument(new XElement(Root, new XElement(Replicas, intactReplicas)));
+            RewriteInfo(document, iso);
+            return document;
+        }
+
+        /// <summary>
+        /// Collects the complete replica entries from the start of the file up to the first place
+        /// where it stops being well-formed. Entries behind that place are lost, because the
+        /// reader cannot continue past it.
+        /// </summary>
+        private List<XElement> ReadIntactReplicas(IsolatedStorageFile iso)
+        {
+            var intactReplicas = new List<XElement>();
+
+            try
+            {
+                using (var stream = new IsolatedStorageFileStream(FileName, FileMode.Open, FileAccess.Read, iso))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    if (!reader.ReadToFollowing(Root) || !reader.ReadToDescendant(Replicas) || !reader.ReadToDescendant(Replica))
+                    {
+                        return intactReplicas;
+                    }
+
+                    do
+                    {
+                        // The subtree reader stops at the entry's own end tag, so damage right
+                        // behind a complete entry does not take that entry with it.
+                        using (var entryReader = reader.ReadSubtree())
+                        {
+                            intactReplicas.Add(XElement.Load(entryReader));
+                        }
+                    }
+                    while (reader.ReadToNextSibling(Replica));
+                }
+            }
+            catch (XmlException)
+            {
+                // LoadInfo has already logged the damage; the entries read so far are kept.
+            }
+
+            return intactReplicas;
+        }
+
+        /// <summary>
+        /// Overwrites the file. A failure is only logged, because the recovered entries are in
+        /// memory and still usable; a file left malformed is recovered again on the next load.
+        /// </summary>
+        private void RewriteInfo(XDocument document, IsolatedStorageFile iso)
+        {
+            try
+            {
+                using (var stream = new IsolatedStorageFileStream(FileName, FileMode.Create, FileAccess.Write, iso))
+                {
+                    document.Save(stream);
+                }
+            }
+            catch (Exception e)
+            {
+                exceptionLogger.Log(e, true, false);
             }
         }
 
@@ -392,6 +476,10 @@
             ndSyncStorage.SaveChanges();
         }
 
+        /// <summary>
+        /// Only the replica ID has to be readable. If it is not, or the file cannot be read, the
+        /// failure is logged and the result is null.
+        /// </summary>
         private NdSyncReplicaInfo GetNdSyncReplicaFromXmlFile(string userId)
         {
             try
@@ -407,14 +495,31 @@
                 return userReplica.NullCheck(replica => new NdSyncReplicaInfo
                 {
                     ReplicaID = DecryptData(replica.Value, replicaOptionalEntropy),
-                    DeviceName = DecryptData(replica.Attribute(DeviceName)?.Value, replicaOptionalEntropy),
-                    VersionNumber = DecryptData(replica.Attribute(Version)?.Value, replicaOptionalEntropy),
+                    DeviceName = DecryptDetail(replica.Attribute(DeviceName)?.Value, replicaOptionalEntropy),
+                    VersionNumber = DecryptDetail(replica.Attribute(Version)?.Value, replicaOptionalEntropy),
                 });
             }
             catch (Exception e)
             {
                 exceptionLogger.Log(e, true, false);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// DecryptData for values a replica can do without: a damaged value is logged and becomes
+        /// an empty string, the same as a missing one.
+        /// </summary>
+        private string DecryptDetail(string input, byte[] optionalEntropy)
+        {
+            try
+            {
+                return DecryptData(input, optionalEntropy);
+            }
+            catch (Exception e) when (e is FormatException || e is CryptographicException)
+            {
+                exceptionLogger.Log(e, true, false);
+                return string.Empty;
             }
         }
 
